The conflict dialog works out which copy of the document is newer, but it always opens with neither copy chosen, so the user has to pick even when the timestamps already suggest an answer. Callers should be able to ask for the dialog to open with the newer copy selected. When the two timestamps are equal, or there is no online timestamp, nothing should be selected. Callers that do not ask keep an unselected dialog. The local and online choices should also exclude each other: today both can be selected at once, which makes no sense for an either-or question.

The constructor already compares the two timestamps and stores the outcome in IsLocalNewer, but nothing carries that knowledge over to the selection. isLocalSelected and isOnlineSelected are plain bool fields that start out false, and the constructor leaves them alone. The dialog therefore knows which copy is newer and still opens with neither one picked.

The simplest idea would be to set IsLocalSelected from IsLocalNewer and IsOnlineSelected from its negation. The comment on the comparison shows why that is wrong: it is strict, so equal timestamps yield false, just as an older local copy does. With both copies at 10:00, the negation would select the online copy although neither is newer. In a dialog that may decide which version of a document survives, a suggestion with nothing behind it is worse than none. The online side needs its own strict comparison in the other direction.

I want this to be opt-in. Opening with a choice already made is a visible change, and some callers may prefer that the user decides from scratch. The tests construct this view model with five arguments, ending in a literal false for showInLorvinoDialog, so I add the request as a trailing optional parameter, preselectNewerCopy, defaulting to false. Such calls still compile and still get a dialog with nothing selected. A property set after construction would also work, but the comparison happens in the constructor, and keeping the decision beside it means the initial state is complete before anything binds to it.

Taking real values: local 10:05 against online 10:00 gives IsLocalNewer true today with both selection properties false. With preselection requested, IsLocalSelected becomes true and IsOnlineSelected stays false. Local 10:00 against online 10:05 gives IsLocalNewer false, and now IsOnlineSelected becomes true. Local and online both at 10:00 give IsLocalNewer false and leave both selections false. IsLocalNewer itself keeps its meaning in every case, which matters because the conflict resolver tests assert on it.

When the online timestamp is missing there is nothing to compare. IsLocalNewer stays null there, and the preselection belongs inside the same null check, so it is skipped as well. I extend the comment above that check to say so, since a reader who passes true and sees no selection will look there first.

Preselection also exposes a weakness in the two setters. Each one only updates its own field and notifies. If the dialog opens with IsLocalSelected true and something then sets IsOnlineSelected to true, both are true. The view probably keeps its controls apart by itself, but I do not want the state to depend on that once the view model makes a selection of its own. Setting either property to true should therefore clear the other, whether or not preselection was requested. Setting one to false leaves the other as it is, so having nothing selected remains a valid state.

The order inside the setter matters. I assign the field, clear the opposite property, and only then notify. Clearing goes through the other property's setter, so its own change notification is raised under the right name, and by then the first field already holds its new value. A listener reacting to either notification therefore never finds both selected. There is no endless back and forth, because the nested call passes false and the clearing only runs for true.

Tests should pin down local newer, online newer, equal timestamps and a missing online timestamp with preselection on, plus one case with it off where both selections stay false. Another should select one copy and then the other, checking that the first is cleared and that both property names are notified. It still has to be checked that the view shows a selection that is already there when it loads, because until now it has always started from an empty one.

@@ -30,11 +30,17 @@
         /// </summary>
         private bool? isLocalNewer;
 
+        /// <summary>
+        /// Pass true for preselectNewerCopy to open the dialog with the more recently modified copy
+        /// already selected. Neither copy is selected when the timestamps are equal or the online
+        /// timestamp is missing, because then no copy is known to be newer.
+        /// </summary>
         public CoreConflictResolutionViewModel(ILocalizableViewModelHelper localizableViewModelHelper, 
                                                 I18n i18n,
                                                 ICustomIntervalFormatter customIntervalFormatter,
                                                 LorvinoDescriptor lorvinoDescriptor,
-                                                bool showInLorvinoDialog) : base(localizableViewModelHelper)
+                                                bool showInLorvinoDialog,
+                                                bool preselectNewerCopy = false) : base(localizableViewModelHelper)
         {
             this.customIntervalFormatter = customIntervalFormatter;
             this.showInLorvinoDialog = showInLorvinoDialog;
@@ -45,7 +51,7 @@
             LocalModifiedAt = i18n.ConflictModifiedLabel(
                 customIntervalFormatter.GetCustomTranslatedIntervalText(LorvinoDescriptor.LastModifiedAtUtc));
             // Without an online timestamp, OnlineModifiedAt stays null and IsLocalNewer stays
-            // null.
+            // null, and there is no newer copy to preselect.
             if (LorvinoDescriptor.LastModifiedAtOnlineUtc != null)
             {
                 OnlineModifiedAt = i18n.ConflictModifiedLabel(
@@ -54,6 +60,14 @@
                 // This is a strict comparison, so equal timestamps yield false, the same as an
                 // older local copy. For example, local 10:05 against online 10:00 gives true.
                 IsLocalNewer = LorvinoDescriptor.LastModifiedAtUtc > LorvinoDescriptor.LastModifiedAtOnlineUtc.Value;
+
+                if (preselectNewerCopy)
+                {
+                    // IsLocalNewer is also false for equal timestamps, so the online copy needs a
+                    // strict comparison of its own. On a tie neither copy is selected.
+                    IsLocalSelected = IsLocalNewer == true;
+                    IsOnlineSelected = LorvinoDescriptor.LastModifiedAtOnlineUtc.Value > LorvinoDescriptor.LastModifiedAtUtc;
+                }
             }
         }
 
@@ -68,6 +82,10 @@
 
         public I18nString Title { get; }
 
+        /// <summary>
+        /// Selecting the local copy deselects the online one. Deselecting it leaves the online
+        /// selection as it is, so both can be false but never both true.
+        /// </summary>
         public bool IsLocalSelected
         {
             get => this.isLocalSelected;
@@ -75,10 +93,19 @@
             {
                 if (value == this.isLocalSelected) return;
                 this.isLocalSelected = value;
+                // Clear the other copy before notifying, so that no listener sees both selected.
+                if (value)
+                {
+                    IsOnlineSelected = false;
+                }
+
                 NotifyOfPropertyChange();
             }
         }
 
+        /// <summary>
+        /// Selecting the online copy deselects the local one, mirroring IsLocalSelected.
+        /// </summary>
         public bool IsOnlineSelected
         {
             get { return this.isOnlineSelected; }
@@ -86,6 +113,12 @@
             {
                 if (value == this.isOnlineSelected) return;
                 this.isOnlineSelected = value;
+                // Clear the other copy before notifying, so that no listener sees both selected.
+                if (value)
+                {
+                    IsLocalSelected = false;
+                }
+
                 NotifyOfPropertyChange();
             }
         }
